The send-to dialog lets the user confirm with OK as soon as a recipient has been picked, whatever is in the sender box. An empty box, a few spaces or text with no "@" all come back as EmailFrom, and the caller goes on to send with that. Surrounding spaces are also passed through unchanged. The dialog relies on the form resources for whether OK starts enabled, so in some layouts OK may be clickable before any recipient is chosen. OK should only be possible with a chosen recipient and a plausible single sender address, and EmailFrom should come back trimmed.

The dialog has one real job: to collect a sender address and a recipient and hand both back to the caller after an OK result. Today the only gate on OK is emailTo_SelectionChangeCommitted, which sets btnOk.Enabled to true once the user commits a recipient. Nothing ever looks at the sender box. btnOk_Click then copies emailFrom.Text into EmailFrom exactly as typed, copies emailTo.Text into EmailTo, and sets DialogResult to OK.

This has a few consequences. First, a user who picks a recipient and never types a sender can press OK and get EmailFrom set to an empty string. Second, a sender of only spaces, or plain text with no "@", passes through in the same way. Third, an otherwise correct address typed with a leading or trailing space, which happens easily with paste, keeps those spaces. The caller reads form.EmailFrom and form.EmailTo right after the dialog and builds the message from them. It probably does no further checks, so a broken sender reaches the send step and fails there, far from where the user could fix it.

There is also a quieter problem in the starting state. The doc comment on the handler says it plainly: the initial Enabled value of btnOk comes from the form resources. The constructor never sets it. If the resources leave OK enabled, the user can confirm before choosing any recipient. With a DropDownList and no selection, emailTo.Text is empty, so EmailTo would come back empty. The code cannot promise the invariant the comment describes.

Take two concrete inputs. Suppose the recipient is the first list entry and the sender box is empty. Today OK is enabled after the commit, and pressing it gives EmailFrom "" and EmailTo the chosen address. With the fix, OK stays disabled until the sender box holds something address-shaped. Now suppose the same recipient and a sender typed as an ordinary address with one space before and one after. Today EmailFrom holds those spaces too. With the fix, OK is enabled, and EmailFrom holds the address with the spaces trimmed away.

The fix I want is to derive the OK state from both inputs every time either one changes, rather than flipping it on once. A single private method will compute it. The method sets btnOk.Enabled to true only when emailTo.SelectedIndex is at least zero and the trimmed sender text passes a small address check. The recipient handler will call that method instead of hard-coding true. A new TextChanged handler on emailFrom will call it too. The constructor will call it once after InitializeComponent and the list population, so the resource value no longer decides the first state.

I considered validating only inside btnOk_Click and leaving the button enabled. That would need a message to the user, and that means a new user-facing text. The form keeps its texts in resources, and I do not want to invent one outside them. Keeping OK disabled until the input is usable gives the same protection without any new text, and it matches how the dialog already treats the recipient. Still, btnOk_Click will keep a guard of its own. It checks the selection again, checks the trimmed sender again, and if either fails it refreshes the button state, puts focus on the sender box and returns without setting DialogResult. The form keeps the button Enabled state honest, but a click path that slips past it should not close the dialog with bad data.

For the address check I want something deliberately modest. It is not a full address grammar. It only rejects the cases that clearly cannot work. The trimmed text must be non-empty and must contain no white space anywhere. It must contain exactly one "@", neither first nor last. The part after the "@" must contain a dot that is not its first character, must not end in a dot, and must not contain two dots in a row. The recipients in the fixed list all have that shape, so the same rule would accept every entry in emailTo. I will use ordinal comparisons for the string searches, so the check does not depend on the current culture.

Trimming is the one change a caller can notice on the success path. EmailFrom will now hold the trimmed text instead of the raw box contents. I think that is what every caller wants, because a sender with surrounding spaces is never meant literally. I will state it in the header comment and in the doc comment of btnOk_Click, so the comment no longer claims the text is copied as typed with no check. EmailTo is unchanged. It is still emailTo.Text, and with DropDownList that is always one of the fixed entries once SelectedIndex is non-negative.

Cancel is not affected. btnCancel still carries DialogResult.Cancel from InitializeComponent and never touches the properties. EmailFrom and EmailTo stay unset after Cancel, as the header comment already says. Closing through the title bar is also unchanged.

There are some edge cases to think through. SelectionChangeCommitted fires when the user picks with the mouse, and also when keyboard selection on the closed list changes the item. So re-evaluating there covers both. The recipient can never go back to "no selection" in a DropDownList through the UI, so that handler cannot disable the button on its own. It can only enable it when the sender is already valid. TextChanged fires on every keystroke and on paste. OK will therefore turn on and off as the user types, which is the behaviour I want. If the resources ever put text into emailFrom, TextChanged may fire during InitializeComponent, before the list is filled. That is harmless: SelectedIndex is -1 at that point, OK is just disabled, and the constructor call afterwards settles the final state anyway.

The wiring lives in InitializeComponent next to the existing SelectionChangeCommitted hook, in the same designer style: a new System.EventHandler pointing at emailFrom_TextChanged. I will put the helper methods just before InitializeComponent, so the event handlers stay together with the other handlers above Dispose.

Tests should pin down the matrix of the two inputs. No recipient and a valid sender must leave OK disabled. A recipient and an empty, blank or "@"-less sender must leave OK disabled. A recipient and a sender with two "@", a leading "@", a trailing "@", a domain without a dot, a domain starting or ending with a dot, or an inner space must each leave OK disabled. A recipient and a well-formed sender wrapped in spaces must enable OK, and after the click EmailFrom must equal the trimmed text while EmailTo equals the chosen entry. A fresh dialog must start with OK disabled whatever the resources say. The check itself is a pure static method, so it can also be tested directly against those strings. The form behaviour can be tested by setting the text box contents and the combo selection and then reading btnOk.Enabled.

Finally, I will rewrite the doc comment on the recipient handler. It currently says OK becomes usable after a recipient commit and that its starting state comes from the resources. Both statements stop being true: the sender matters as well, and the constructor now sets the starting state.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that asks for a sender address in a free text box and a recipient from a fixed
- * list of addresses. OK copies both values into EmailFrom and EmailTo and closes the dialog with
- * OK. Cancel closes it without copying, which leaves both properties unset.
+ * list of addresses. OK is enabled only while a recipient is chosen and the sender text, without
+ * surrounding white space, looks like a single address. OK copies the trimmed sender and the
+ * recipient into EmailFrom and EmailTo and closes the dialog with OK. Cancel closes it without
+ * copying, which leaves both properties unset.
  */
 using System;
 using System.Windows.Forms;
@@ -53,27 +55,48 @@
       this.emailTo.Items.Add("zala@iroda.e-cegjegyzek.hu");
 
       this.Icon = Resources.eszigno3;
+
+      // The resources decide whether OK starts enabled; settle it from the actual inputs instead,
+      // so the dialog cannot be confirmed before a recipient and a usable sender are given.
+      this.UpdateOkButton();
     }
 
     /// <summary>
     /// Setting DialogResult closes the modal dialog, so callers should read EmailFrom and EmailTo
-    /// only after an OK result. The sender text is copied as typed, with no check.
+    /// only after an OK result. The sender text is trimmed of surrounding white space and must
+    /// pass the same check that enables OK; otherwise the dialog stays open.
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e)
     {
-      this.EmailFrom = emailFrom.Text;
+      String from = emailFrom.Text.Trim();
+      if (this.emailTo.SelectedIndex < 0 || !IsValidSender(from))
+      {
+        // OK should already be disabled in this state; keep the dialog open for a correction.
+        this.UpdateOkButton();
+        this.emailFrom.Focus();
+        return;
+      }
+
+      this.EmailFrom = from;
       this.EmailTo = emailTo.Text;
 
       this.DialogResult = DialogResult.OK;
     }
 
     /// <summary>
-    /// OK becomes usable only after the user commits a recipient choice; its starting state comes
-    /// from the form resources.
+    /// A committed recipient choice can make OK usable, but only together with a usable sender.
     /// </summary>
     private void emailTo_SelectionChangeCommitted(object sender, EventArgs e)
     {
-      this.btnOk.Enabled = true;
+      this.UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Every change of the sender text re-evaluates whether OK may be used.
+    /// </summary>
+    private void emailFrom_TextChanged(object sender, EventArgs e)
+    {
+      this.UpdateOkButton();
     }
     
     protected override void Dispose(bool disposing) 
@@ -83,6 +106,45 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// OK is enabled only while a recipient is selected and the trimmed sender looks like an address.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      this.btnOk.Enabled = this.emailTo.SelectedIndex >= 0 && IsValidSender(this.emailFrom.Text.Trim());
+    }
+
+    /// <summary>
+    /// A modest shape check: no white space, exactly one '@' with text on both sides, and a
+    /// domain part holding a dot that is neither first nor last and never doubled.
+    /// </summary>
+    private static bool IsValidSender(String address)
+    {
+      if (String.IsNullOrEmpty(address))
+      {
+        return false;
+      }
+
+      for (int i = 0; i < address.Length; i++)
+      {
+        if (Char.IsWhiteSpace(address[i]))
+        {
+          return false;
+        }
+      }
+
+      int at = address.IndexOf('@');
+      if (at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1)
+      {
+        return false;
+      }
+
+      String domain = address.Substring(at + 1);
+      return domain.IndexOf('.') > 0
+        && !domain.EndsWith(".", StringComparison.Ordinal)
+        && domain.IndexOf("..", StringComparison.Ordinal) < 0;
     }
 
     private void InitializeComponent()
@@ -110,6 +172,7 @@
       // 
       resources.ApplyResources(this.emailFrom, "emailFrom");
       this.emailFrom.Name = "emailFrom";
+      this.emailFrom.TextChanged += new System.EventHandler(this.emailFrom_TextChanged);
       // 
       // emailTo
       //
